A single asset that cannot be resolved currently hides the names of everything after it. When loading one definition fails, or the remote query fails, the lookup stops, and the caller gets only the names gathered up to then. Which names are missing depends on input order.

One failure should cost only what it touches: a single reference where definitions are loaded one by one, or the rest of that source's group where the group fails as a whole. Every separate failure should be logged. A cancelled call should still stop early and return its partial result without throwing.

TryGetNamesAsync fills one dictionary while walking the references grouped by source, and a single try surrounds the whole walk. The first exception, wherever it comes from, leaves both the reference loop and the group loop, is logged once, and the method returns whatever the dictionary holds. The partial result is deliberate. What bothers me is how much a single failure discards: references that have nothing to do with the fault are never even attempted.

Take three references A, B and C from one source that goes through a definition loader, where GetDefinitionAsync throws for B. Today A is stored, B throws, and the result is a dictionary with A alone. C has a perfectly good definition, yet nobody asks for it. If the caller passes B first, the result is empty, so the same set of assets gives a different answer depending on order. With the new behaviour the result holds A and C in either order, and B's exception is logged.

The same happens across sources. Suppose the input starts with a remote reference R, legacy offline assets are off, and a reference D from another source follows. GroupBy yields groups in order of first appearance, so the remote query runs first. If it throws, today's result is empty even though D never depended on that query. Afterwards the remote failure is logged, the walk moves on to the next group, and D gets its name.

That points to two boundaries. The outer one belongs around each group, because a group is the unit that shares a query or a loader. If ResolveAssetDefinitionLoader throws for a source, no reference in that group can be served, so there is nothing finer to save. The inner one belongs around each definition load, since that path handles its references independently. Reading definition.Name sits inside that inner boundary too, so a loader that hands back null costs one name and not the rest of the group.

I leave the remote path at group level. It sends one query carrying all the ids, and splitting it into one query per id to isolate faults would multiply requests for the ordinary case where nothing goes wrong. Falling back to the definition loader when the query fails is also tempting, but the flag UseLegacyOfflineAssets decides which path remote references take, and quietly overriding that choice on an error would be a different feature. So a failed query still loses that group's names, and the comment beside the query should say so.

Cancellation needs care once there is more than one catch. If the inner catch took everything, a cancelled token would probably make every remaining load throw, and each of those would be logged before the method returned. So the inner catch carries a filter that only accepts exceptions while cancellation has not been requested. Once it has been, the exception passes to the group catch, which logs it and breaks out of the group loop. A cancelled call therefore still logs one exception and returns the names gathered so far, as it does now.

The filter tests the token and not the exception type, on purpose. An OperationCanceledException can also come from something like an internal timeout while the caller's token is untouched. That is an ordinary failure of one load, and it should not end the lookup. Conversely, if some other exception arrives after the caller has cancelled, there is no point in carrying on, so the walk stops there too. A load that ignores the token and succeeds does not trigger a stop, which matches the present loop.

Moving the try inside the group loop leaves one thing uncovered: the grouping itself. GroupBy enumerates the input when the loop starts, so a null sequence, a null element or a lazy sequence that throws is caught today and yields an empty dictionary. If the grouping ran outside any try, those inputs would start throwing at callers. I therefore want the grouping in a small private helper that materialises the groups with ToList inside its own try, logs a failure and returns an empty list. GroupBy already reads its whole source before yielding the first group, so materialising changes nothing about how the input is consumed.

The signature stays as it is, and the class is registered in the container behind IAssetNameProvider, so consumers need no adjustment. What they can notice is a fuller dictionary after a failure and possibly several logged exceptions where there was one. A reference given twice is still loaded twice, so if it fails it is logged twice. I accept that, because duplicates are already handled that way and a successful one is still stored once. A reference missing from the result continues to mean that no name was obtained.

Tests should pin the boundaries down. One source with a failing middle reference should return the other two and log once, and putting the failing one first should give the same names. A failing remote query followed by a healthy source should return the healthy source's names, and so should a source whose loader cannot be resolved. Two failing references in one group should produce two logged exceptions.

Cancellation deserves its own cases. A loader that cancels the token and throws on the second of three references should yield only the first name, one logged exception, and no request for the third reference or for any later group. A loader that throws an OperationCanceledException while the token is not cancelled should lose just that reference. Finally, a null input should still give an empty dictionary and one logged exception, because that is the guarantee most easily lost when the try moves inward.

@@ -2,7 +2,9 @@
  * Maps asset references to display names and returns whatever it has gathered. References are
  * grouped by source. A remote group, when legacy offline assets are off, is answered by one query
  * through the asset query executor. Every other group goes through a definition loader resolved
- * for its source, one definition per reference.
+ * for its source, one definition per reference. Failures are contained: a definition that cannot
+ * be loaded costs only its own reference, and a failed query or an unresolvable loader costs only
+ * the group it serves. Cancellation ends the whole lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +44,29 @@
         /// <summary>
         /// Get Names for Assets
         /// </summary>
+        /// <remarks>
+        /// Does not throw when names cannot be fetched. Each failure is logged and the affected
+        /// references are missing from the result. A cancelled call returns the names gathered so far.
+        /// </remarks>
         public async Task<Dictionary<AssetReference, string>>
             TryGetNamesAsync(IEnumerable<AssetReference> assets, CancellationToken cancellationToken)
         {
-            // Filled in place, so entries added before a failure survive the catch below and are
+            // Filled in place, so entries added before a failure survive the catches below and are
             // still returned.
             var result = new Dictionary<AssetReference, string>();
 
-            try
+            foreach (var groupedAsset in GroupBySource(assets))
             {
-                var groupedAssetsBySource = assets.GroupBy(x => x.AssetSource);
-                foreach (var groupedAsset in groupedAssetsBySource)
+                // One try per group, so a source that fails does not take the other sources with it.
+                try
                 {
                     // Remote references with the legacy offline flag set fall through to the
                     // definition-loader path, like any other source.
                     if (groupedAsset.Key == Cad.Assets.AssetSourceType.Remote && !_assetLibrarySourceState.UseLegacyOfflineAssets)
                     {
                         // One query carries all variant ids of the group: remote references A and
-                        // B lead to a single query for both ids, not two.
+                        // B lead to a single query for both ids, not two. The group therefore also
+                        // fails as one: without an answer, neither A nor B gets a name.
                         var queryResult = await _assetQueryExecutor.QueryAsync(
                             searchTerms: null, category: null, tags: null, variantIds: groupedAsset.Select(i => i.Id),
                             cancellationToken: cancellationToken).ConfigureAwait(false);
@@ -91,21 +98,52 @@
 
                     foreach (var asset in groupedAsset)
                     {
-                        var definition = await assetDefinitionLoader.GetDefinitionAsync(asset.Id, cancellationToken: cancellationToken).ConfigureAwait(false);
-                        // The indexer overwrites instead of throwing, so a reference given twice
-                        // is loaded twice but stored once.
-                        result[asset] = definition.Name;
+                        try
+                        {
+                            var definition = await assetDefinitionLoader.GetDefinitionAsync(asset.Id, cancellationToken: cancellationToken).ConfigureAwait(false);
+                            // The indexer overwrites instead of throwing, so a reference given twice
+                            // is loaded twice but stored once.
+                            result[asset] = definition.Name;
+                        }
+                        catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            // Only this reference stays without a name. Once the caller has
+                            // cancelled, the exception goes to the group's catch instead.
+                            _logger.LogException(e);
+                        }
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // Cancellation is caught here too, so a cancelled call returns a partial
-                // dictionary instead of throwing.
-                _logger.LogException(e);
+                catch (Exception e)
+                {
+                    // Cancellation is caught here too, so a cancelled call returns a partial
+                    // dictionary instead of throwing.
+                    _logger.LogException(e);
+
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Groups the references by source. Input that cannot be enumerated is logged and gives no groups.
+        /// </summary>
+        private List<IGrouping<Cad.Assets.AssetSourceType, AssetReference>> GroupBySource(IEnumerable<AssetReference> assets)
+        {
+            try
+            {
+                // Materialized here, so that a failing enumeration is caught here as well.
+                return assets.GroupBy(x => x.AssetSource).ToList();
+            }
+            catch (Exception e)
+            {
+                _logger.LogException(e);
+                return new List<IGrouping<Cad.Assets.AssetSourceType, AssetReference>>();
+            }
+        }
     }
 }
